Removing a settlement contract detail only flags it as deleted, and every read then ignores it. Updates and removals do not: saving changes to a detail that was already removed still overwrites the hidden row and reports success, and removing it again counts it as removed once more. A user editing a stale page is told the save worked although nothing visible changed. Updating or removing should leave already removed details untouched and leave them out of the returned count, so the count is 0 when nothing live matched. Details still in use must behave as they do today.

Deletion here is a flag: the class comment says each remove method sets DELETE_FLAG to "1", creation sets it to "0", and the list, lookup and joined queries return only rows with "0". So for anyone reading through this class, a flagged row is gone. The four methods that change existing rows do not share that view. UpdateSETTLEMENT_CDETAIL selects by contractdetail_id alone, both RemoveSETTLEMENT_CDETAIL overloads select by contractdetail_id alone, and RemoveSettlement_cdetailBySid selects by settlement_id alone. That mismatch is the whole problem.

The update is the case that does the most harm. Suppose detail 15 was removed, so its flag is "1", while somebody still has it open and saves it. The present condition is just contractdetail_id equal to 15, so it matches, the listed columns are overwritten, and the count comes back as 1. The flag is not among the copied columns, so the row stays hidden. The user is told the save worked, the new figures appear nowhere, and the row no longer holds what it held when it was removed. With the flag added to the condition nothing matches, the old figures stay, and the result is 0.

The removals lose less, since writing "1" over "1" changes nothing in the row, but their result is wrong. Take the list "7", "8" where 8 is already removed. Today both rows match and the method returns 2, although only one detail went away. With the extra condition only 7 matches and it returns 1. Removing by settlement behaves alike: a second call for a settlement with three details reports 3 today and will report 0.

The fix I want is the condition the reads rely on, delete_flag equal to "0", joined with & in each of the four expressions. It keeps one rule for what counts as an existing detail. In C# the == comparisons bind tighter than &, so no extra brackets are needed, and the array comparison in the list overload produces an Expression just as the plain comparisons do, so it can be joined in the same manner.

I considered looking the detail up first and only writing if it is found. That costs a second query per detail, and it leaves a gap in which another user can remove the row between the lookup and the write. Keeping the test inside the update statement itself closes that gap, because the database decides on the flag at the moment it changes the row. It also works unchanged for the list and the settlement-wide removal, where a lookup per row would be clumsy.

I also considered throwing when the target is already removed. These methods already answer with a count, and a detail ID that never existed already yields no match and no exception. Treating a removed detail the same way fits that contract, and it keeps a removal that happens to run twice harmless. The list overload would be especially awkward with an exception, since one stale ID would have to either block the valid ones or be reported after they had gone through.

The visible consequence is in the counts. The business layer returns the update and list-removal results directly, it keeps the settlement-wide result in num, and the settlement data class adds update results into nResult. All of that still compiles and gets the same numbers for live details. What has to be checked is whether any of them treats 0 as an error, most likely when a settlement is removed whose details were all removed earlier. A settlement without any details already gives 0 there, so that path probably copes.

One more edge is a row whose flag is neither "0" nor "1", for instance null in old data. Creation sets "0", so such rows should not come from this class, and the reads skip them already. After this change the four methods skip them too, where a removal today would set them to "1". I accept that, because it makes writes agree with reads, but a quick look at the table for such rows is sensible.

The comments need the same attention as the conditions. The one in the update states outright that a soft-deleted row is updated too, the single removal says an already flagged row still matches, and the settlement removal says it acts whatever the current flag is. All three become false. I will rewrite them, extend the class comment with the rule for writes, and describe the returned count on each method, since 0 now carries a meaning a caller should know about.

A test should remove a detail, update it with different sums, and check that the result is 0 and the stored row is unchanged. It should remove a mixed list and expect only the live rows in the count, and call each removal twice expecting 0 the second time. A live detail must still update and be removed with a count of 1. Those removal cases matter for another reason: DELETE_FLAG now stands in both the condition and the assignment of one statement, so they confirm that the library binds "0" and "1" separately.

@@ -4,6 +4,8 @@
  * that joins contract_info. Each instance calls CommonDAL.InitConnection in its constructor before
  * any query runs. Rows are never physically removed: each remove method sets DELETE_FLAG to "1",
  * creation sets it to "0", and the list, lookup and joined queries return only rows with "0".
+ * The update and remove methods likewise match only rows with "0": a row that is already removed
+ * keeps the values it had at that moment and is left out of the returned count.
  * GetSequence hands out new IDs from an Oracle sequence, and creation does not assign one itself.
  */
 using System;
@@ -129,13 +131,17 @@
         #region<结算单明细单修改操作>
         /// <summary>
         /// 结算单明细单修改操作
-        /// </summary>
-        /// <returns></returns>
+        /// 已删除的明细不会被修改
+        /// </summary>
+        /// <param name="settlement_cdetail">完整的结算约定明细</param>
+        /// <returns>实际修改的记录数，明细不存在或已删除时为0</returns>
         public int UpdateSETTLEMENT_CDETAIL(SETTLEMENT_CDETAIL settlement_cdetail)
         {
-            // Matches on contractdetail_id alone, without the delete_flag filter, so a
-            // soft-deleted row is updated too.
-            Expression exp = SETTLEMENT_CDETAIL.contractdetail_id == settlement_cdetail.CONTRACTDETAIL_ID;
+            // The delete_flag condition is part of the update itself, so a detail that someone
+            // else removed in the meantime is left as it was and the caller gets 0 instead of a
+            // success for a row that no query returns.
+            Expression exp = SETTLEMENT_CDETAIL.contractdetail_id == settlement_cdetail.CONTRACTDETAIL_ID
+                & SETTLEMENT_CDETAIL.delete_flag == "0";
             // Every column listed below is overwritten from the argument, so callers must pass a
             // fully loaded entity, because any field left unset is written as it stands.
             // DELETE_FLAG and the key are not copied, so an update cannot delete or restore a row.
@@ -181,21 +187,32 @@
         #region<结算约定明细删除操作>
         /// <summary>
         /// 结算约定明细删除操作
-        /// </summary>
-        /// <returns></returns>
+        /// 列表中已删除的明细会被忽略
+        /// </summary>
+        /// <param name="contractdetail_idList">要删除的明细ID列表</param>
+        /// <returns>本次实际删除的记录数，不含之前已删除的明细</returns>
         public int RemoveSETTLEMENT_CDETAIL(List<String> contractdetail_idList)
         {
-            // Comparing with an array matches any ID in the list. Each matched row gets
-            // DELETE_FLAG "1", and the number of edited rows is returned.
-            Expression exp = SETTLEMENT_CDETAIL.contractdetail_id == contractdetail_idList.ToArray();
+            // Comparing with an array matches any ID in the list. Each matched row that is not
+            // removed yet gets DELETE_FLAG "1", and the number of edited rows is returned, so
+            // the result can be lower than the number of IDs passed in.
+            Expression exp = SETTLEMENT_CDETAIL.contractdetail_id == contractdetail_idList.ToArray()
+                & SETTLEMENT_CDETAIL.delete_flag == "0";
             return exp.Edit<SETTLEMENT_CDETAIL>(
                     o => { o.DELETE_FLAG = "1"; }
                     );
         }
+        /// <summary>
+        /// 按ID删除单条结算约定明细
+        /// </summary>
+        /// <param name="contractdetail_id">要删除的明细ID</param>
+        /// <returns>本次实际删除的记录数，明细不存在或已删除时为0</returns>
         public int RemoveSETTLEMENT_CDETAIL(int contractdetail_id)
         {
-            // Soft-deletes one detail by its ID. A row that is already flagged "1" still matches.
-            Expression exp = SETTLEMENT_CDETAIL.contractdetail_id == contractdetail_id;
+            // Soft-deletes one detail by its ID. A row that is already flagged "1" does not
+            // match, so removing the same detail twice returns 0 the second time.
+            Expression exp = SETTLEMENT_CDETAIL.contractdetail_id == contractdetail_id
+                & SETTLEMENT_CDETAIL.delete_flag == "0";
             return exp.Edit<SETTLEMENT_CDETAIL>(
                     o => { o.DELETE_FLAG = "1"; }
                     );
@@ -205,13 +222,17 @@
         #region<按结算单删除结算约定明细>
         /// <summary>
         /// 按结算单删除结算约定明细
-        /// </summary>
-        /// <returns></returns>
+        /// 之前已删除的明细会被忽略
+        /// </summary>
+        /// <param name="settlement_id">结算单ID</param>
+        /// <returns>本次实际删除的记录数，没有可删除的明细时为0</returns>
         public int RemoveSettlement_cdetailBySid(int settlement_id)
         {
-            // Marks every detail of the settlement as deleted in one edit, whatever each row's
-            // current flag.
-            Expression exp = SETTLEMENT_CDETAIL.settlement_id == settlement_id;
+            // Marks every remaining detail of the settlement as deleted in one edit. Details
+            // that were removed one by one before are not matched, so the count covers only the
+            // rows that this call removes.
+            Expression exp = SETTLEMENT_CDETAIL.settlement_id == settlement_id
+                & SETTLEMENT_CDETAIL.delete_flag == "0";
             return exp.Edit<SETTLEMENT_CDETAIL>(
                     o => { o.DELETE_FLAG = "1"; }
                     );
